The six provisioning recipes on Recipes20Stock spell out the same facts several times. Each input weight is typed once as the quantity and again in its "grams of" compatibility text. Each product id is typed both as the product and after the "@" in its compatibility text. The same three phase messages are copied into every recipe. Changing one copy and missing another silently leaves a recipe whose text contradicts its contents. Each of these facts should be stated once. Every recipe must keep its present values and texts exactly, and existing callers must be unaffected.

Each of the six factories ends with the same block: two phases, one commodity input, an empty tool list and one item product. What really varies there is small: a weight, a material, a product id and a short description. Everything else is the same text repeated six times, and some of the varying values are repeated inside a single recipe as well.

The repetition within a recipe is the part that can actually go wrong. The sweet passes 1018 as the first argument of CatalogueCommodityRecipeInput and then writes "1018 grams of paper" in the CatalogueImportProjection beside it. Nothing ties the two together. The summary above that factory even warns that changing one leaves the other alone, which describes a trap where the code could simply not have one.

The product has the same weakness with a longer string. The id industrialised_food_drink_packaged_0011_plain_cracker is the first argument of CatalogueItemRecipeProduct and then appears again after "@" in the compatibility text. A typo in the second copy still compiles, and the recipe then names one item while its text names another. The cracker's summary lists the copies a rename has to visit, and that list should get shorter.

The phase messages are a milder case. The preparing text appears twice in every recipe, because the first phase passes the same string for both of its message arguments. The finishing and salvaging texts appear once per recipe. Across six factories that makes twenty-four long literals holding three distinct messages, so rewording one of them means hunting through every recipe.

I want one small helper that builds the commodity input from a weight and a material, and another that builds the product from an id and a description. Each derives its compatibility text from its own arguments, so the second copy no longer exists to be forgotten. The fixed settings, such as QualityWeight 1.0, CatalogueCharacteristicMode.Ignore, the count of 1 and the null MaterialDefiningInputIndex, move into the helpers unchanged.

For the phases I choose three string constants over a shared phase list. The entries are target-typed new(...) expressions, so a method returning them would have to name their element type and a collection type, purely to save a few short lines. A static list would also hand the same object to all six definitions, while the header comment promises that each call yields a separate object. Constants remove the duplicated prose, and the durations 20 and 30 stay readable in each recipe.

I also consider one builder for the whole definition and decide against it. It would need a long run of similar string arguments for the names and texts, which are easy to swap by accident, and it would hide the check settings that each factory currently states for itself. The risky duplication sits in the input and the product, so that is where the helpers go. The public factories keep their names, signatures and overall layout.

Take the sweet as a worked example. Today the input holds 1018, "paper" and the literal "1018 grams of paper". With the helper, the call passes 1018 and "paper", and the interpolated text comes out as "1018 grams of paper", character for character the same. If someone later raises the weight to 1020, the present code gives a quantity of 1020 beside a text still saying 1018 unless both are changed; the helper gives "1020 grams of paper" from the single number.

The crumbs are the useful example for the product, because they are plural. Their text today is "1x some reinforced paper crumbs for domestic provisioning (@industrialised_food_drink_packaged_0013_reinforced_crumbs)", while the other five say "a". If the helper supplied the article itself, it would get this one wrong. So the caller passes the description with its article, and the helper adds only the "1x " in front and the bracketed "@" id behind. The result matches the present string exactly.

Formatting the weight deserves a moment, since a fixed literal becomes a formatted number. A positive int in an interpolated string with no format specifier produces plain digits with no group separator, so 1221 stays "1221" whatever culture is current. The weights are all whole numbers, so int is a natural parameter type; the constructor's quantity parameter is probably an int or a double, and either accepts an int.

Naming matters more than usual because Recipes20Stock is a partial class. Private members are shared across all of its parts, and the tests already call other factories on it, such as those for an institutional sweet and a compact vest. A generic name like PrepareText could easily clash with something declared elsewhere. I therefore give every new member the SweetsAndRations prefix and keep it private. If the seeder finds recipes by reflection, it probably looks for public factories returning a CatalogueRecipeDefinition, which these helpers are not, but that is worth a quick check.

Several comments have to follow the code. The header says every method returns a CatalogueRecipeDefinition, which stops being true once helpers exist, so it should speak of factories. The sweet's summary should say the weight is written once and feeds both places. The cracker's summary should count two places for the product id rather than three, while keeping its reminder about the bracketed craft key, which this work leaves as it is.

A test for this should pin the output and not the helpers. For each of the six factories it would check the input quantity, the material, both compatibility texts, the product id and both phase messages against literal expected strings. The crumbs belong in that set because of their article, and the ration because it has the largest weight. Expected values written out in full matter here; building them by the same interpolation would only repeat the code.

There is little runtime cost to think about. Each factory call still creates its own input, product and projection objects, and the compatibility strings are now built when the factory runs instead of being stored as literals. For a handful of recipes that is negligible. The gain is that a weight or product id changed in the input or product carries its compatibility text along with it, and each phase message has a single home.

@@ -1,7 +1,7 @@
 /*
  * Six static factories on the partial Recipes20Stock class each build a crafting recipe that turns
  * a weighed amount of one commodity into one catalogue item in the food, drink and packaged
- * consumables category. Every method returns a fresh CatalogueRecipeDefinition from an object
+ * consumables category. Each factory returns a fresh CatalogueRecipeDefinition from an object
  * initializer, so each call yields a separate object. All six share the same shape: labouring
  * gate, Normal difficulty, MinorPass threshold, five free checks, two phases with the second as
  * the fail phase, no tools, no progs and no fail products. They differ only in names, texts,
@@ -16,11 +16,43 @@
 
 public static partial class Recipes20Stock
 {
+    /// <summary>Both messages of the first phase, which reads the same in either case.</summary>
+    private const string SweetsAndRationsPrepareText = "$0 measure|measures and prepare|prepares $i1 for the work.";
+
+    /// <summary>Closing message of the second phase, when the item is completed.</summary>
+    private const string SweetsAndRationsFinishText = "$0 finish|finishes the assembly and set|sets aside $p1.";
+
+    /// <summary>Alternate message of the second phase, when the work is salvaged instead.</summary>
+    private const string SweetsAndRationsSalvageText = "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.";
+
+    /// <summary>
+    /// Builds the single commodity input of a recipe in this group. The compatibility text is
+    /// derived from the same weight and material that the input itself uses.
+    /// </summary>
+    private static CatalogueCommodityRecipeInput SweetsAndRationsCommodityInput(int grams, string material)
+        => new(grams, material, null, CatalogueCharacteristicMode.Ignore, [])
+        {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", []),
+            QualityWeight = 1.0
+        };
+
+    /// <summary>
+    /// Builds the single normal product of a recipe in this group. The description carries its own
+    /// article ("a" or "some"), and the compatibility text repeats the given product id after "@".
+    /// </summary>
+    private static CatalogueItemRecipeProduct SweetsAndRationsItemProduct(string productId, string description)
+        => new(productId, 1, null)
+        {
+            Compatibility = new CatalogueImportProjection($"1x {description} (@{productId})", []),
+            IsFailProduct = false,
+            MaterialDefiningInputIndex = null
+        };
+
     /// <summary>
     /// Builds the plain paper sweet recipe, the first and lightest of the six at 1018 units of the
-    /// commodity named "paper". That number appears twice as separate literals: once as the input
-    /// quantity and once inside the "1018 grams of paper" compatibility text. Editing one leaves
-    /// the other unchanged. The single input has QualityWeight 1.0 and is the only weighted input,
+    /// commodity named "paper". That number is written once and supplies both the input quantity
+    /// and the "1018 grams of paper" compatibility text, so the two always agree. The single
+    /// input has QualityWeight 1.0 and is the only weighted input,
     /// so it is the whole basis of the quality weighting. CatalogueCharacteristicMode.Ignore is
     /// passed, and no characteristic entries are listed. The product asks for a count of 1 and is
     /// marked as a normal product (IsFailProduct false). FailProducts is empty.
@@ -54,27 +86,21 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1018, "paper", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1018 grams of paper", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0010_plain_sweet", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain paper sweet for domestic provisioning (@industrialised_food_drink_packaged_0010_plain_sweet)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1018, "paper")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0010_plain_sweet", "a plain paper sweet for domestic provisioning")],
             FailProducts = []
         };
 
     /// <summary>
     /// Builds the plain cotton cracker recipe from 1058 units of "cotton", which is 40 more than
     /// the sweet's 1018. The product id industrialised_food_drink_packaged_0011_plain_cracker is
-    /// written out three times: as the "item:" reference in Metadata, as the first argument of
-    /// CatalogueItemRecipeProduct, and after "@" in the product's compatibility text. Renaming the
-    /// item means changing all three, plus the bracketed craft key that appears in both the
+    /// written out twice: as the "item:" reference in Metadata, and as the id given to the
+    /// product, which also supplies the "@" part of its compatibility text. Renaming the
+    /// item means changing both, plus the bracketed craft key that appears in both the
     /// Metadata title and Name. The phase list is identical to the sweet's. In the second phase,
     /// the alternate text describes salvaging unfinished work, which lines up with FailPhase = 2.
     /// </summary>
@@ -107,18 +133,12 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1058, "cotton", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1058 grams of cotton", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0011_plain_cracker", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain cotton cracker for domestic provisioning (@industrialised_food_drink_packaged_0011_plain_cracker)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1058, "cotton")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0011_plain_cracker", "a plain cotton cracker for domestic provisioning")],
             FailProducts = []
         };
 
@@ -160,18 +180,12 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1099, "ceramic", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1099 grams of ceramic", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0012_plain_packet", 1, null) { Compatibility = new CatalogueImportProjection("1x a plain ceramic packet for domestic provisioning (@industrialised_food_drink_packaged_0012_plain_packet)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1099, "ceramic")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0012_plain_packet", "a plain ceramic packet for domestic provisioning")],
             FailProducts = []
         };
 
@@ -212,18 +226,12 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1140, "paper", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1140 grams of paper", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0013_reinforced_crumbs", 1, null) { Compatibility = new CatalogueImportProjection("1x some reinforced paper crumbs for domestic provisioning (@industrialised_food_drink_packaged_0013_reinforced_crumbs)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1140, "paper")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0013_reinforced_crumbs", "some reinforced paper crumbs for domestic provisioning")],
             FailProducts = []
         };
 
@@ -264,18 +272,12 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1180, "cotton", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1180 grams of cotton", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0014_reinforced_biscuit", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced cotton biscuit for domestic provisioning (@industrialised_food_drink_packaged_0014_reinforced_biscuit)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1180, "cotton")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0014_reinforced_biscuit", "a reinforced cotton biscuit for domestic provisioning")],
             FailProducts = []
         };
 
@@ -316,18 +318,12 @@
             Interruptable = false,
             Phases =
             [
-                new(20, "$0 measure|measures and prepare|prepares $i1 for the work.", "$0 measure|measures and prepare|prepares $i1 for the work.", default(ExertionLevel), 0.0),
-                new(30, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 discover|discovers the work cannot be completed and salvage|salvages what remains.", default(ExertionLevel), 0.0)
-            ],
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(1221, "ceramic", null, CatalogueCharacteristicMode.Ignore, []) { Compatibility = new CatalogueImportProjection("1221 grams of ceramic", []), QualityWeight = 1.0 }
-            ],
-            Tools = [],
-            Products =
-            [
-                new CatalogueItemRecipeProduct("industrialised_food_drink_packaged_0015_reinforced_ration", 1, null) { Compatibility = new CatalogueImportProjection("1x a reinforced ceramic ration for domestic provisioning (@industrialised_food_drink_packaged_0015_reinforced_ration)", []), IsFailProduct = false, MaterialDefiningInputIndex = null }
-            ],
+                new(20, SweetsAndRationsPrepareText, SweetsAndRationsPrepareText, default(ExertionLevel), 0.0),
+                new(30, SweetsAndRationsFinishText, SweetsAndRationsSalvageText, default(ExertionLevel), 0.0)
+            ],
+            Inputs = [SweetsAndRationsCommodityInput(1221, "ceramic")],
+            Tools = [],
+            Products = [SweetsAndRationsItemProduct("industrialised_food_drink_packaged_0015_reinforced_ration", "a reinforced ceramic ration for domestic provisioning")],
             FailProducts = []
         };
 }
